When an SVG is imported as inner artwork and its thinnest line falls under the 0.6 limit, the import note says so, but the notice still appears as plain information as long as the evaluation is valid. That is easy to overlook before a tool gets made. Such imports should show as a warning, with wording, import result and all other notices unchanged.

The import notice takes its kind from validity alone: a valid evaluation gives PpNoticeKind.Info and anything else gives PpNoticeKind.Warning. The text attached to it knows more than that, because every variant of the note appends the widths clause, and EmbossToolSvgWidthText picks the WidthsThin wording when the narrowest line is below the limit. So the message can say a line is too thin while the notice carrying it is marked as harmless. The thin judgement exists only inside the method that builds the text, and nothing else can ask for it.

I want the notice kind to follow the same judgement as the wording. Comparing the finished text or its key would tie the severity to localisation, and repeating the width filter and the 0.5999999 comparison where the note is recorded would leave two rules that can drift apart. Instead I split the existing method: one static helper finds the narrowest usable width, another decides whether a width is thin, and both the text and the notice use them. No new wording is needed, since the thin message already explains the cause.

Take a valid import whose line widths are 0.45 and 0.8. Today the narrowest is 0.45, the text uses WidthsThin with 0.45 and 0.6, and the notice is Info. Afterwards the text is the same and the notice is Warning. With a single width of 0.8, the plain Widths wording and Info both stay. A width of 0.59999995 is still above 0.5999999, so it counts as 0.6 up to rounding and remains Info, exactly as the wording treats it.

The filtering has to survive the split intact. Zero, negative and non-finite widths are still ignored, so a zero next to 0.8 does not raise a warning. An outer result or one without any usable width has no narrowest value, which means no width text and no thin warning. Because non-finite values never reach the comparison, turning "at least the limit" into "not below the limit" gives the same answer for every width that gets that far. An invalid evaluation is a Warning already and stays one whether or not lines are thin, and an adopted lossy import follows the same rule as a clean one.

Only the kind stored in _emtImportNote changes; the note function and the role next to it are passed as before, and the content write that follows still happens for thin artwork. Whatever displays the notice probably just styles it by kind, but it is worth checking that nothing treats Warning as a failed import. A test should pin a valid inner import at 0.45 as Warning, at 0.6 and 0.8 as Info, a valid outer import as Info, and an invalid evaluation with wide lines as Warning. It should also confirm that the thin wording and the Warning kind switch at the same width.

@@ -114,16 +114,29 @@
         return answer == "adopt";
     }
 
+    /// <summary>
+    /// Returns the narrowest usable line width of inner artwork. Non-positive and non-finite widths
+    /// are ignored, so widths of 0, 0.45 and 0.8 give 0.45. Outer results, or results with no
+    /// usable width, give null.
+    /// </summary>
+    private static double? EmbossToolSvgThinnestWidth(CookieCutterSvgRoleResult result)
+    {
+        var widths = result.Lines.Select(l => l.ScaledWidth).Where(w => w > 0 && double.IsFinite(w)).ToList();
+        return result.Role == "outer" || widths.Count == 0 ? null : widths.Min();
+    }
+
+    /// <summary>
+    /// The slightly-below-0.6 threshold keeps values that are 0.6 up to rounding from being flagged
+    /// as thin.
+    /// </summary>
+    private static bool EmbossToolSvgIsThin(double width) => width < 0.5999999;
+
     private string? EmbossToolSvgWidthText(CookieCutterSvgRoleResult result)
     {
-        // Non-positive and non-finite widths are ignored. Outer results, or results with no usable
-        // width, get no width text.
-        var widths = result.Lines.Select(l => l.ScaledWidth).Where(w => w > 0 && double.IsFinite(w)).ToList();
-        if (result.Role == "outer" || widths.Count == 0) return null;
-        var thinnest = widths.Min();
-        // The slightly-below-0.6 threshold keeps values that are 0.6 up to rounding from being
-        // flagged as thin. A thinnest width of 0.45 produces the thin message with 0.45 and 0.6.
-        return thinnest >= 0.5999999
+        // Without a usable width there is no width text. A thinnest width of 0.45 produces the thin
+        // message with 0.45 and 0.6.
+        if (EmbossToolSvgThinnestWidth(result) is not { } thinnest) return null;
+        return !EmbossToolSvgIsThin(thinnest)
             ? EmtF("Design.EmbossTool.Import.Widths", EmbossToolParameterResolver.R(thinnest, 3))
             : EmtF("Design.EmbossTool.Import.WidthsThin", EmbossToolParameterResolver.R(thinnest, 3),
                 EmbossToolParameterResolver.R(0.6, 1));
@@ -203,7 +216,10 @@
         Func<string> note = !valid ? () => EmtF("Design.EmbossTool.Import.Invalid", roleName, name) + widths
             : adopt != null ? () => EmtF("Design.EmbossTool.Import.Adopted", roleName, name, dropped) + widths
             : () => EmtF("Design.EmbossTool.Import.Valid", roleName, name) + widths;
-        _emtImportNote = (valid ? PpNoticeKind.Info : PpNoticeKind.Warning, note, role);
+        // Thin artwork lines raise the notice to a warning even when the evaluation is valid, so
+        // its kind agrees with the thin wording in the width clause.
+        var thin = EmbossToolSvgThinnestWidth(result) is { } thinnest && EmbossToolSvgIsThin(thinnest);
+        _emtImportNote = (valid && !thin ? PpNoticeKind.Info : PpNoticeKind.Warning, note, role);
         _emtNote = note;
 
         // If the content write fails, the note is cleared, while the import note itself stays
